After a record merge, a caller cannot tell which side supplied the newer data. The only trace is the text report, which leaves out TankProfileData and exists only when a list is passed in. Sync code needs this as numbers, to judge whether either copy was behind.

Let a caller ask the merge for the number of fields where source A was later and the number where source B was later, with or without a report. Equal timestamps count for neither side, and TankProfileData counts like any other field. Existing calls, merged results and report texts stay as they are.

XmlNodeClassMerger returns void, and all it offers a caller besides the changed target is the list of strings. The decision about which side is later is made inside MergeXMLNodeToTarget, put into a local called action, and survives only as the text Action[Mine], Action[Theirs] or Action[NoChange]. Anyone who wants to know how many fields came from each side has to search those strings, and has to pass a list in the first place, which also switches the diagnostic text on.

The report is not even a complete source for that. The summary says TankProfileData is merged but left out of the report, so a record where only that field differs looks unchanged to someone reading the text. SourceTargetChanges already has the right shape for the answer, with SourceAChanged and SourceBChanged, but the merge takes no such object and its signature gives no way to get one back. I want to connect the two.

Take a field where node A is stamped 10:05 and node B 10:00. Without a report, the caller gets A's value in the target today and no word about why. With the new lines and a fresh SourceTargetChanges passed in, the target is the same and SourceAChanged is 1 while SourceBChanged stays 0. Now take a record where every stamp is equal except TankProfileData, which is later on side B. Today the report has nothing to say about that field; with the counts, SourceBChanged becomes 1.

I move the comparison into a small function, GetMergeAction, so the report label and the counts cannot drift apart. It must give exactly what the two present lines give. Those first choose Mine when A is later or equal and Theirs otherwise, then overwrite the result with NoChange on equality. Testing equality first and then using a strict greater-than yields the same three outcomes: 10:05 against 10:00 is Mine, 10:00 against 10:05 is Theirs, 10:00 against 10:00 is NoChange. The comment about ties still holds, since the copies below it keep their own comparison.

The alternative would be to have MergeXMLNodeToTarget hand back the action, or to parse its string in the loop. It is public and returns the report text, so changing its return type risks breaking callers, and parsing a label that was just formatted from an enum is fragile. Asking GetMergeAction a second time costs one or two timestamp comparisons per field and leaves that signature alone.

For the entry point I keep the four-argument XmlNodeClassMerger and let it forward to a five-argument one with null for the counts. The local sync code calls it with explicit DiveLogDetails and four arguments as a plain statement, so that call binds to the same signature as before. An optional parameter would also compile there, but it would change the signature of the existing method, and code that refers to the method as a delegate would stop compiling. Passing the object in, instead of returning it, matches how the report list is already handed over.

The order inside the loop matters. The count has to be taken before MergeXMLNodeToTarget runs, because that method writes the later timestamp into the target. If a caller ever used one of the sources as the target, counting afterwards would find both stamps equal and record nothing for each field where the other source was later. Counting first reads the nodes as they came in. When no counts are wanted, the null-conditional call skips the comparison altogether, so the old path does no extra timestamp work.

Ties deserve a clear rule. Equal stamps are labelled NoChange even if the two values differ, and the target then takes A's value. I let the counts follow the label, so such a field adds to neither side. The reverse also holds: a later stamp with an identical value does count, because the stamp itself moves. The numbers therefore speak about timestamps, not about values, and the summary on SourceTargetChanges should say so.

The counts are added to whatever the object already holds instead of being reset. That lets one object run through several records and give a total for a whole sync, and a caller who wants figures per record simply passes a new one. If a merge throws partway, the object keeps the fields counted up to then, which I find acceptable as the target is half merged at that point too. The enum's summary, which says it only labels the report, stops being true and needs rewording; the part about not steering the merge remains right.

A test should use a small class with public XMLNode fields, one later on A, one later on B and one equal, and expect 1 and 1. It should add a field named TankProfileData and see it counted, run the same merge with a null report and get the same numbers, and merge twice into one object to see the totals double. Finally, the four-argument call should produce the same target and the same report strings as the five-argument call on equal input.

@@ -18,7 +18,8 @@
     public class XmlNodeClassMergerTool
     {
         /// <summary>
-        /// Only labels the report; it does not steer the merge.
+        /// Labels the report and feeds the counts in SourceTargetChanges; it does not steer the
+        /// merge.
         /// </summary>
         public enum MergeAction
         {
@@ -27,18 +28,48 @@
             Theirs
         }
 
+        /// <summary>
+        /// Counts the fields for which each source had the later timestamp. Only the stamps
+        /// matter: equal stamps count for neither side, even if the values differ.
+        /// </summary>
         public class SourceTargetChanges
         {
             public int SourceAChanged = 0;
             public int SourceBChanged = 0;
+
+            /// <summary>
+            /// Adds one field to the side named by the action; NoChange adds nothing.
+            /// </summary>
+            public void CountAction(MergeAction action)
+            {
+                switch (action)
+                {
+                    case MergeAction.Mine:
+                        SourceAChanged++;
+                        break;
+                    case MergeAction.Theirs:
+                        SourceBChanged++;
+                        break;
+                }
+            }
         }
         
+        /// <summary>
+        /// Mine when node A has the later timestamp, Theirs when node B has, NoChange when the
+        /// stamps are equal.
+        /// </summary>
+        public static MergeAction GetMergeAction(XMLNode nodeA, XMLNode nodeB)
+        {
+            if (nodeA.Timestamp == nodeB.Timestamp)
+                return MergeAction.NoChange;
+            return nodeA.Timestamp > nodeB.Timestamp ? MergeAction.Mine : MergeAction.Theirs;
+        }
+
         public static string MergeXMLNodeToTarget(XMLNode nodeA, XMLNode nodeB, XMLNode target, bool diagnostic)
         {
             // Equal stamps give NoChange in the report, yet the copies below still take node A's
             // side because they use >=; e.g. both stamped 10:00 leaves the target with A's value.
-            var action = nodeA.Timestamp >= nodeB.Timestamp ? MergeAction.Mine : MergeAction.Theirs;
-            action = nodeA.Timestamp == nodeB.Timestamp ? MergeAction.NoChange : action;
+            var action = GetMergeAction(nodeA, nodeB);
             var report = String.Format("Action[{0}]", action);
             if (diagnostic)
                 report += String.Format(" A[{0}:{1}] B[{2}:{3}]", nodeA.Value, nodeA.Timestamp, nodeB.Value, nodeB.Timestamp);
@@ -58,12 +89,26 @@
         /// </summary>
         public static void XmlNodeClassMerger<T>(T sourceA, T sourceB, T targetData, List<string> report)
         {
+            XmlNodeClassMerger(sourceA, sourceB, targetData, report, null);
+        }
+
+        /// <summary>
+        /// Same merge, which also counts in changes the fields where each source was later.
+        /// TankProfileData is counted although the report leaves it out. The counts are added to
+        /// those already there, so one object can total several records; null counts nothing.
+        /// </summary>
+        public static void XmlNodeClassMerger<T>(T sourceA, T sourceB, T targetData, List<string> report,
+            SourceTargetChanges changes)
+        {
             foreach (var fieldInfo in
                 sourceA.GetType().GetFields().Where(x => x.FieldType.ToString().Contains("XMLNode")).ToList())
             {
                 var xA = (XMLNode) fieldInfo.GetValue(sourceA);
                 var xB = (XMLNode) fieldInfo.GetValue(sourceB);
                 var target = (XMLNode) fieldInfo.GetValue(targetData);
+                // Count before merging: the merge writes the later stamp into the target, which
+                // would hide the difference if the target were also one of the sources.
+                changes?.CountAction(GetMergeAction(xA, xB));
                 var result = MergeXMLNodeToTarget(xA, xB, target, report != null);
 
                 if (fieldInfo.Name != "TankProfileData")
